The normal login bonus screen never leaves by itself. Once the intro is over and today's stamp is shown, it stays there until the player taps, even long after both characters have finished speaking. We want an option, set per screen in the inspector, that moves on to the next scene without a tap: a short, adjustable time after the voices end, and still within a bounded, adjustable time if a voice never reports its end. Leaving this way should make no click sound. Taps must keep working as today, and the option must be off by default.

The screen has three states, and the one that matters here is On. The header comment says that a tap during In skips to onAll and that a tap during On plays tomorrow's sound-off and then next. In Tap, the On case is where the state goes back to Off and SeOff is given next. Apart from that case and a fresh call to In, nothing in the lines I am working with moves the screen out of On, so a player who puts the device down sees the finished stamp card for as long as they like.

The natural moment to move on is when the characters have finished talking. The screen does not know when that is: the voice for normalCharaID_R is started with playVoice("1", null), so nobody is told that it ended. That null is the gap to fill first. From the name startVoice02, and from the way the two voices are numbered, I take this to be the last of the two, running after the left one, so its end is probably the end of all speech.

A plain timer started in onAll would be shorter, but it would have to be tuned to the longest pair of voices, and would then feel slow for every short pair. The characters are chosen by id, so the length of speech varies with them. Waiting for the end of the voice and then counting a short pause gives the same rhythm whatever the pair is.

Relying on the voice alone is risky in the other direction. If a cue fails to play, its end may never be reported, and the option would then silently do nothing. So the wait has two phases, held in m_autoState: Voice, which counts down m_autoVoiceLimitSec, and Wait, which counts down m_autoNextSec. Running out of the first limit is treated exactly like hearing that the voice has ended, so there is one path into the second phase.

I count in Update rather than in a coroutine. The countdown has to be dropped from two places, In and the leaving path, and restarted from onAll. With a state field and a float, each of those is a single assignment or a short method, whereas a coroutine needs a handle to be kept and stopped in step with the state. Time.deltaTime also respects the time scale, so a paused game does not leave the screen.

Leaving must be the same act whether a finger or the timer causes it. Copying the body of the On case would create two places that set Off and call SeOff, and they would drift apart. I move that body into leave, with a withClick argument because only a real tap should make the click sound. For a tap the order is what it is now: Off first, then ClickPlay, then SeOff with next. The click stays out of the automatic path because it answers a touch that did not happen.

Because leave sets the countdown to None as well as setting Off, the two triggers cannot both fire. If the player taps half a second before the timer would run out, the tap leaves and Update returns at its first check from then on. If the timer leaves first, the state is Off, and a tap finds no case to match. Either way next is requested once for that visit.

The callback can still arrive late. After a tap in On, the sound-off runs while the voice may still be speaking, and the voice may end, or be stopped, in that interval. onVoiceEnd therefore acts only when the phase is Voice. With the phase already None it does nothing, so a late or duplicate end cannot start a new pause on a screen that is on its way out.

onAll needs some care because its own comment says it can be reached from the end of the In chain or from a tap during it. If both happen, onAll runs twice and starts the voices again. Starting the countdown on each run puts the phase back to Voice, so the restarted speech is waited for. What must not happen is a very late run starting a countdown after the screen has been left, so startAuto refuses when the state is Off. For that check to mean anything, it has to run before onAll assigns On.

It also has to run before startVoice01. If a voice reported its end immediately, for instance because there is nothing to play, onVoiceEnd would otherwise find the phase still None and be ignored, and the screen would then sit out the full limit. With startAuto first, even an immediate end moves on to the short pause.

Take the option on with its defaults, a pause of 3 seconds and a limit of 30, and a second voice that ends 8 seconds after onAll. Under the present lines nothing follows: the state is On at 8 seconds, at 11 and at 60. Under the new ones onVoiceEnd sets the timer to 3 at 8 seconds, and Update calls leave(false) on the first frame at which that is used up, about 11 seconds after onAll. A tap at 9.5 seconds instead leaves at once, with the click.

If the second voice never reports back, the same settings give 30 seconds in Voice and 3 in Wait, so the screen leaves about 33 seconds after onAll rather than never. With the option off, startAuto returns before touching the phase, Update returns at its first line, and onVoiceEnd finds None. All that differs then is that playVoice is handed a callback which does nothing. I expect playVoice to treat a callback and null alike as far as playback goes, but that still has to be checked.

Nothing has to change for the owner. The tap area calls Init, In, Refresh and Tap and sets OnCallBack and NextSceneCallBack, and all of those keep their signatures. It does have to be ready for its NextSceneCallBack to arrive without a preceding Tap, which only matters once someone turns the option on. If the owner opens something over this screen from OnCallBack, that prefab should probably keep the option off, and this is worth checking before enabling it.

A test should pin down four things: with the option off, the state stays On however long Update runs; with it on, the screen leaves only after the voice end plus the pause, and without the click; with no voice end, it leaves after the limit plus the pause; and a tap during either phase leaves once, with NextSceneCallBack called a single time. Running In again should also be covered, since it clears the countdown and a pause left from an earlier showing must not cut the new intro short.

@@ -5,7 +5,9 @@
  * if there is a tomorrow stamp. The chain ends in onAll, which sets the final look, starts the
  * voices and fires OnCallBack. m_currentState decides what a tap does: during In it skips to
  * onAll, and during On it plays tomorrow's sound-off and then next. next plays the Off animation
- * and calls NextSceneCallBack when it ends.
+ * and calls NextSceneCallBack when it ends. With m_isAutoNext set, the screen also leaves On
+ * without a tap: onAll starts a countdown that waits for the voices to end, then for a short
+ * pause, and then takes the same way out as a tap, only without the click sound.
  */
 using System;
 using UnityEngine;
@@ -36,6 +38,20 @@
     private LoginBonusNormalItemList m_itemList;
     [SerializeField, Header("アニメーション")]
     private Animator m_anime;
+    /// <summary>
+    /// Off by default, so a screen waits for a tap unless its prefab asks for the automatic
+    /// advance.
+    /// </summary>
+    [SerializeField, Header("タップなしで自動的に次へ進む")]
+    private bool m_isAutoNext = false;
+    [SerializeField, Header("ボイス終了後、次へ進むまでの秒数")]
+    private float m_autoNextSec = 3f;
+    /// <summary>
+    /// A voice that fails to play may never report its end. After this time the voices are taken
+    /// as finished.
+    /// </summary>
+    [SerializeField, Header("ボイス終了を待つ最大秒数")]
+    private float m_autoVoiceLimitSec = 30f;
 
     private UIEventListener m_event;
 
@@ -43,9 +59,28 @@
 
     /// <summary>
     /// Starting in Off means Tap does nothing until In runs. In sets In, onAll sets On, and a tap
-    /// in On goes back to Off, so later taps are ignored.
+    /// or the automatic advance in On goes back to Off, so later taps are ignored.
     /// </summary>
     private LoginBonusNormal.State m_currentState = LoginBonusNormal.State.Off;
+
+    /// <summary>
+    /// 自動で次へ進む処理の状態
+    /// </summary>
+    private enum AutoState
+    {
+        /// <summary>カウントしていない</summary>
+        None,
+        /// <summary>ボイスの終了待ち</summary>
+        Voice,
+        /// <summary>ボイス終了後の待ち時間</summary>
+        Wait
+    }
+    private AutoState m_autoState = AutoState.None;
+
+    /// <summary>
+    /// Seconds left in the current m_autoState. It has no meaning while that is None.
+    /// </summary>
+    private float m_autoTimer = 0f;
 
     /// <summary>
     /// These are created only in startVoice01 and startVoice02, so either one can still be null
@@ -94,6 +129,8 @@
         // including the ones in next and onAll.
         this.getAnimatorHelper();
         this.m_currentState = LoginBonusNormal.State.In;
+        // A countdown left from an earlier showing must not cut this intro short.
+        this.m_autoState = AutoState.None;
         this.inMain(delegate
         {
             this.inCircle(delegate
@@ -130,13 +167,26 @@
                 this.onAll();
                 break;
             case State.On:
-                // The state is set to Off before the sound-off starts, so a second tap cannot
-                // reach next again.
-                this.m_currentState = LoginBonusNormal.State.Off;
-                MonoSingleton<AppBasicCueSheet>.Instance.ClickPlay();
-                this.m_itemList.SeOff(new Action(this.next));
+                this.leave(true);
                 break;
         }
+    }
+
+    /// <summary>
+    /// 画面を抜ける（タップ・自動共通）
+    /// </summary>
+    /// <param name="withClick">クリック音を鳴らすか</param>
+    private void leave(bool withClick)
+    {
+        // The state is set to Off and the countdown dropped before the sound-off starts, so
+        // neither a second tap nor the timer can reach next again.
+        this.m_currentState = LoginBonusNormal.State.Off;
+        this.m_autoState = AutoState.None;
+        if (withClick)
+        {
+            MonoSingleton<AppBasicCueSheet>.Instance.ClickPlay();
+        }
+        this.m_itemList.SeOff(new Action(this.next));
     }
 
     /// <summary>
@@ -215,6 +265,9 @@
     {
         // Can be reached from the end of the In chain or from a tap during it. It replaces any
         // playing animation with On2, stamps today and lights tomorrow.
+        // The countdown starts before the voices, so that a voice that ends at once is not missed,
+        // and before the state becomes On, because startAuto checks for Off.
+        this.startAuto();
         this.startVoice01();
         this.m_currentState = LoginBonusNormal.State.On;
         this.m_animeHel.Stop();
@@ -247,7 +300,7 @@
     {
         var cueInfo = SysSound.GetLoignVoice(AppScene<AppSceneLoginBonus>.Instance.normalCharaID_R);
         m_voice02 = MonoSingleton<AppCueSheetManager>.Instance.addCueSheetList(cueInfo.cueSheetName, false, cueInfo.cueSheetPath, null);
-        m_voice02.playVoice("1", null);
+        m_voice02.playVoice("1", onVoiceEnd);
     }
     /// <summary>
     /// Both stops are null-checked because m_voice02 exists only after the left voice ends, and
@@ -266,6 +319,60 @@
     }
 
     /// <summary>
+    /// 自動で次へ進むカウントの開始
+    /// </summary>
+    private void startAuto()
+    {
+        // onAll can run again while the screen is On. The voices restart then, so the countdown
+        // does too. In Off the screen is already being left and nothing may be started.
+        if (!this.m_isAutoNext || this.m_currentState == LoginBonusNormal.State.Off)
+        {
+            return;
+        }
+        this.m_autoState = AutoState.Voice;
+        this.m_autoTimer = this.m_autoVoiceLimitSec;
+    }
+
+    /// <summary>
+    /// ボイスが終わったら、次へ進むまでの待ち時間に入る
+    /// </summary>
+    private void onVoiceEnd()
+    {
+        // Also called with the option off or after the screen was left. Only a countdown that is
+        // still waiting for the voices moves on.
+        if (this.m_autoState != AutoState.Voice)
+        {
+            return;
+        }
+        this.m_autoState = AutoState.Wait;
+        this.m_autoTimer = this.m_autoNextSec;
+    }
+
+    /// <summary>
+    /// 自動で次へ進むカウントの更新
+    /// </summary>
+    private void Update()
+    {
+        if (this.m_autoState == AutoState.None)
+        {
+            return;
+        }
+        this.m_autoTimer -= Time.deltaTime;
+        if (this.m_autoTimer > 0f)
+        {
+            return;
+        }
+        // Running out of the voice limit counts as the end of the voices, so the short pause
+        // still follows it.
+        if (this.m_autoState == AutoState.Voice)
+        {
+            this.onVoiceEnd();
+            return;
+        }
+        this.leave(false);
+    }
+
+    /// <summary>
     /// アニメーションヘルパー取得
     /// </summary>
     private void getAnimatorHelper()
